After a player loses on time and takes the extra-time reward, a later win is scored as if the bonus seconds had been there all along. The printed "TIME TAKEN" comes out shorter than the time actually driven. The win reward pays out for the bonus seconds as though the player had saved them. A player who needed extra time can therefore earn as much as, or more than, one who finished inside the limit. Time taken should be the real driving time for the attempt, and the time bonus should count only seconds left over from the level's own allotment.

Right now the controller keeps a single number, `m_timeLeft`, and every time-based figure is derived from it. `InitLevel` sets it to `m_levelTime[CurrentSelectedLevel - 1]`. `CountDownTimer` decrements it once per second. `ExtraTime` adds half of the allotted time to whatever remains. `OnGameWin` then uses it twice. The printed time taken is the allotted time minus `m_timeLeft`. The reward is `1000 + (500 * m_timeLeft) / 7`.

Both figures assume `m_timeLeft` only ever counts down from the allotted time. That assumption holds until `ExtraTime` runs. From the calling side I know `ExtraTime` is invoked from the rewarded-video callback in the UI manager, right after the game-over menu. So the normal path is: the countdown reaches zero, `OnGameLose` fires, the player watches an ad, and `ExtraTime` bumps `m_timeLeft` back up. From then on, "allotted minus remaining" no longer measures driving time, and "remaining" no longer measures seconds saved.

A concrete case shows it. Take a level with `m_levelTime` of 120. The player runs out the clock, so 120 seconds have been driven and `m_timeLeft` is 0. `ExtraTime` adds 120/2 = 60, making it 60. The player crosses the finish line ten seconds later with `m_timeLeft` at 50. Today the print says 120 − 50 = 70 seconds, although 130 were driven. The reward is 1000 + 25000/7 = 1000 + 3571 = 4571. A player who won the same level on the first try with 50 seconds left gets exactly the same 4571, and that player never lost at all. With a quicker finish after extra time, the late player can even beat a first-try winner who finished with less time to spare.

The root cause is missing information: the controller cannot tell seconds that came from the level's allotment apart from seconds that were granted. I want to count the time actually driven directly. A second counter, `m_timeElapsed`, does that. It is reset alongside `m_timeLeft` in `InitLevel` and incremented in the same place the countdown decrements. Because it only goes up once per tick, `ExtraTime` cannot distort it, and calling `ExtraTime` several times still yields the true total.

With that counter, both figures in `OnGameWin` fall out cleanly. Time taken is simply `m_timeElapsed`. Seconds saved against the level's own limit are the allotted time minus elapsed, floored at zero, because an extra-time win has by definition used the whole allotment. This is the same as "time left minus bonus granted". Without extra time, `m_timeLeft` equals allotted minus elapsed, so the two formulas agree exactly and first-try wins are scored as today.

I considered tracking the granted bonus in its own field and subtracting it from `m_timeLeft` instead. The result would be the same number, but it would mean keeping two counters in step across `ExtraTime` and `InitLevel`. It would also still leave the time-taken print computed indirectly. Counting elapsed seconds gives one source of truth for both figures, so I prefer it.

I also considered leaving the reward alone and fixing only the print, but the reward is the part a player actually feels. The reward comment describes the bonus as "per second left", and the natural meaning is time the player beat the limit by, not time bought through an ad. The new rule is that seconds added by `ExtraTime` earn nothing. The base 1000 for finishing stays, so an extra-time win still pays something, just not more than an honest finish.

The level's allotment is currently indexed inline three times with the `CurrentSelectedLevel - 1` expression, and I need it a fourth time for the savings calculation. I will add a small private `AllottedTime()` helper that does that indexing once. `InitLevel`, `ExtraTime` and the new `SecondsSaved()` helper will use it. The value each call site gets is unchanged; only the spelling changes. `SecondsSaved()` uses `Mathf.Max`, which is part of the `UnityEngine` namespace the file already imports, so no new import is needed.

The comments need to stay honest. The comment above the print currently says time taken is "the allotted time minus what remains", which becomes false. The reward comment's example of "14 seconds left gives 1000 + 7000/7 = 2000" should speak of seconds saved, and it should say that extra time earns nothing. The file header describes what `ExtraTime` does and should also note that time taken and the reward count only real driving time against the allotment.

There are a few edge cases. If the level time is 0, the countdown loop never runs, elapsed stays 0 and the loss fires immediately, the same as now. If the win arrives partway through a second, that partial second is counted by neither counter. `m_timeLeft` has not been decremented yet and `m_timeElapsed` has not been incremented yet, so the two stay consistent with each other and with the existing granularity. On the final tick, `m_timeLeft` reaches 0 and `m_timeElapsed` reaches exactly the allotted time, so a hypothetical win in the same frame as the loss would compute zero seconds saved. That is moot anyway, because `isLevelFinished` lets only the first outcome count.

Nothing visible to callers changes shape. `OnGameWin`, `OnGameLose` and `ExtraTime` keep their signatures, the finish line still calls `OnGameWin`, and the ad callback still calls `ExtraTime`. The coroutine is still started and stopped by the name "CountDownTimer". The public `isLevelFinished` flag behaves as before. The only observable differences are the number in the debug print and the reward passed to `ShowGameClear` after an extra-time win.

A test should pin down two things. First, for a 120-second level won with 50 seconds remaining and no extra time, the reward must stay 4571 and the time taken 70. Second, for the same level lost at 120 seconds, given extra time and won ten seconds later, the time taken must read 130 and the reward must be 1000. A further check can call `ExtraTime` twice before winning and confirm that time taken equals the total ticks driven while the reward stays at the base 1000. Another can call `InitLevel` after a finished attempt and confirm the elapsed count starts again from zero.

@@ -4,7 +4,9 @@
  * countdown that ticks once per second. The countdown ends in OnGameLose, while FinishLine calls
  * OnGameWin, and isLevelFinished lets only the first outcome take effect. Both outcomes report to
  * UIManager and freeze the car by holding the brake button and releasing the others. ExtraTime
- * reopens the level with half its allotted time added and restarts the countdown.
+ * reopens the level with half its allotted time added and restarts the countdown. Time taken and
+ * the win reward are measured against the time actually driven, so extra time never counts as
+ * time saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,8 @@
     private int[] m_levelTime;                      //Max Time for Each Level
 
     private int m_timeLeft;                         //Local Time Variable
+
+    private int m_timeElapsed;                      //Seconds driven this attempt, extra time included
 
     private static GamePlayController _controller;
     #endregion
@@ -88,9 +92,9 @@
             return;
         }
         isLevelFinished = true;
-        // Time taken is the allotted time minus what remains. CurrentSelectedLevel is 1-based,
-        // hence the -1 index into m_levelTime.
-        print("TIME TAKEN = " + (m_levelTime[UIManager.SharedInstance.CurrentSelectedLevel - 1] - m_timeLeft ) + 
+        // Time taken is counted by the countdown itself, so seconds granted by ExtraTime cannot
+        // make it shorter than the time actually driven.
+        print("TIME TAKEN = " + m_timeElapsed + 
         " for level number " + UIManager.SharedInstance.CurrentSelectedLevel );
         // Only winning the highest unlocked level unlocks the next one; replaying an earlier level
         // leaves progress unchanged.
@@ -99,9 +103,10 @@
             UIManager.SharedInstance.UnlockedLevelNumber++;
         }
 
-        // The reward is 1000 plus 500/7 per second left, with the multiplication done before the
-        // integer division. For example, 14 seconds left gives 1000 + 7000/7 = 2000.
-        int rewardPoints = 1000 + (((500 * m_timeLeft )/7));
+        // The reward is 1000 plus 500/7 per second saved from the level's own allotment, with the
+        // multiplication done before the integer division. For example, 14 seconds saved gives
+        // 1000 + 7000/7 = 2000. Seconds added by ExtraTime are not savings and earn nothing.
+        int rewardPoints = 1000 + (((500 * SecondsSaved() )/7));
         UIManager.SharedInstance.ShowGameClear(rewardPoints);
 
         //To disable controls
@@ -154,7 +159,8 @@
         arrowGO.GetComponent<ArrowDirection>().SetTarget(finishTransform);
         //Timer Init
         
-        m_timeLeft = m_levelTime[UIManager.SharedInstance.CurrentSelectedLevel - 1 ];
+        m_timeLeft = AllottedTime();
+        m_timeElapsed = 0;
         // Stopping first keeps only one countdown running if InitLevel runs again.
         StopCoroutine("CountDownTimer");
         StartCoroutine("CountDownTimer");
@@ -172,8 +178,23 @@
             m_timerLabel.text = string.Format("Time Left : {0:D2}:{1:D2}",m_timeLeft / 60,  m_timeLeft % 60);
             yield return new WaitForSeconds(1);
             m_timeLeft--;
+            m_timeElapsed++;
         }
         OnGameLose();
+    }
+
+    // Max time for the current level. CurrentSelectedLevel is 1-based, hence the -1 index into
+    // m_levelTime.
+    int AllottedTime()
+    {
+        return m_levelTime[UIManager.SharedInstance.CurrentSelectedLevel - 1];
+    }
+
+    // Seconds left over from the level's own allotment. Once the allotment has run out, as it has
+    // whenever ExtraTime was granted, nothing was saved, so this never goes below 0.
+    int SecondsSaved()
+    {
+        return Mathf.Max(0, AllottedTime() - m_timeElapsed);
     }
 
     public void ExtraTime()
@@ -182,7 +203,8 @@
         brakeBtn.pressing = false;
         FindObjectOfType<FinishLine>().ResetFinishLine();
         // For example, a 120-second level adds 60 seconds to whatever remains.
-        m_timeLeft += m_levelTime[UIManager.SharedInstance.CurrentSelectedLevel - 1 ]/2;
+        // m_timeElapsed is left running, so the extra seconds still count toward time taken.
+        m_timeLeft += AllottedTime()/2;
         StopCoroutine("CountDownTimer");
         StartCoroutine("CountDownTimer");
     }
